In-process code holding a RouteAutomation can ask whether a route may be closed before closing it, but cannot ask the same about appending an element. The only way to find out is AddElement, which changes the route when it succeeds. Please add a CanAddElement query that takes the same argument as AddElement, answers true exactly when the element starts at one of the route's possible next roads, and leaves the route unchanged. Unsupported or null elements should give false. AddElement, PossibleSuccessors and the COM interface must keep behaving as they do today.

The public side of this wrapper is uneven. CanCloseRoute reads IsCloseable, so a caller can ask about closing without doing it. AddElement has no such partner: it takes the start connection point of the element's wrapped section and passes it straight to the route's Add, and the boolean that comes back is known only after the route may already have grown. A tool that wants to grey out a choice or plan a path has to append and then undo.

PossibleSuccessors looks like a substitute but is an awkward one. Every read builds a new RouteElementsAutomation from the possible next roads, so an element a caller already holds is probably a different wrapper object from the one in a fresh collection, and comparing wrappers by reference would then say no for a road that is in fact allowed. What identifies the candidate is the connection point underneath, and the wrapper already uses that point when it adds. The question therefore belongs here, where both the point and the list of next roads are at hand.

I want CanAddElement to ask exactly that: take the element's start connection point and look for it among the route's possible next roads. Two things are then needed twice, the step from element to point and the array of next points, so each goes into a small private helper. AddElement and the query share the first, PossibleSuccessors and the query share the second. Without that sharing, the query could drift from the members it is meant to predict, for example if someone later changed which end of the section counts.

The alternative the code suggests is to call Add and, on success, take the element off again. I reject it because the route really changes for a moment, anything observing it could react, and an undo can fail. Looking through the next roads only reads. The price is that the answer rests on the list rather than on Add itself. I expect Add to accept the points that PossibleNextRoads offers, but that still has to be checked, above all for a route that has no elements yet.

Take a route whose possible next roads are points P1 and P2. For an element starting at P2, the present code offers only AddElement, which hands P2 to Add and alters the route if that succeeds; with the query, CanAddElement returns true and nothing is appended. For an element starting at P3, the query returns false, again with no call to Add. The lookup uses the default equality of RoadConnectionPoint, which is probably reference identity on the shared scenario data and is worth confirming as well.

The edge cases follow AddElement where they can. Null, or an implementation other than RouteElementAutomation, gives false in both. If the start point is not a RoadConnectionPoint, the conversion yields null: AddElement keeps passing that null to Add and returning its verdict, so its results do not move, while CanAddElement answers false before it reads the next roads. If an entry among the next roads is not a RoadConnectionPoint, the query throws an InvalidCastException just as PossibleSuccessors does, since both go through the same strict cast. I prefer that to quietly skipping an entry that the other member refuses.

The query stays a public member of the class and does not become an IMARoute member. Extending that interface would alter the contract COM clients bind to, and that is a separate decision. RoutesAutomation keeps its wrappers typed as RouteAutomation, so managed code there can call the new member directly. The header comment should say that COM does not reach it, because a reader would otherwise expect an explicit counterpart.

A test should pin four things: an element starting at an offered point gives true, one starting elsewhere gives false, null gives false, and the section count is the same before and after each call. It is also worth asserting that every element in PossibleSuccessors answers true, since that ties the two members together, and that AddElement then succeeds for one of them, which would settle my assumption about Add.

@@ -4,7 +4,8 @@
  * invoker reports that marshalling is required, it re-enters itself through the invoker. Otherwise
  * it opens an AutomationFlag scope, checks IsValid and forwards to the matching public
  * IRouteInternal member, throwing a COMException once the wrapper is disabled. The public members
- * read and change the wrapped route directly. DisableElement invalidates the element collection
+ * read and change the wrapped route directly. CanAddElement exists only as a public member; it has
+ * no IMARoute counterpart, so COM clients do not reach it. DisableElement invalidates the element collection
  * built in the constructor and drops the route.
  */
 using System;
@@ -307,12 +308,26 @@
         {
             if (Element is RouteElementAutomation routeElement)
             {
-                // The element is added by the start connection point of its wrapped section; the
-                // as cast gives null when that point is not a RoadConnectionPoint.
-                RoadConnectionPoint endConnectionPoint = routeElement.EncapsulatedObject.StartConnectionPoint as RoadConnectionPoint;
-
-                if (EncapsulatedObject.Add(endConnectionPoint))
+                // A null connection point is handed on as well; the route's Add decides the result.
+                if (EncapsulatedObject.Add(GetConnectionPoint(routeElement)))
                     return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the element starts at one of the route's possible next roads, without
+        /// changing the route. As in AddElement, null and foreign implementations give false.
+        /// </summary>
+        public bool CanAddElement(IRouteElementInternal Element)
+        {
+            if (Element is RouteElementAutomation routeElement)
+            {
+                // The connection points are compared, not the wrappers, because PossibleSuccessors
+                // builds a new collection on each read.
+                RoadConnectionPoint connectionPoint = GetConnectionPoint(routeElement);
+                return connectionPoint != null && GetPossibleNextPoints().Contains(connectionPoint);
             }
 
             return false;
@@ -379,10 +394,8 @@
         {
             get
             {
-                // Each read builds a new collection from the route's possible next roads. Cast
-                // throws an InvalidCastException if any entry is not a RoadConnectionPoint, and
-                // ToArray fixes the set at the time of the call.
-                return new RouteElementsAutomation(EncapsulatedObject.PossibleNextRoads.Cast<RoadConnectionPoint>().ToArray());
+                // Each read builds a new collection from the route's possible next roads.
+                return new RouteElementsAutomation(GetPossibleNextPoints());
             }
         }
 
@@ -427,5 +440,23 @@
             get { return routeElements; }
         }
         #endregion
+
+        /// <summary>
+        /// An element is identified by the start connection point of its wrapped section. The
+        /// result is null when that point is not a RoadConnectionPoint.
+        /// </summary>
+        private static RoadConnectionPoint GetConnectionPoint(RouteElementAutomation routeElement)
+        {
+            return routeElement.EncapsulatedObject.StartConnectionPoint as RoadConnectionPoint;
+        }
+
+        /// <summary>
+        /// Cast throws an InvalidCastException if any possible next road is not a
+        /// RoadConnectionPoint, and ToArray fixes the set at the time of the call.
+        /// </summary>
+        private RoadConnectionPoint[] GetPossibleNextPoints()
+        {
+            return EncapsulatedObject.PossibleNextRoads.Cast<RoadConnectionPoint>().ToArray();
+        }
     }
 }
